The exclusion list only lets an entry's text be seen by reading it out, and reading it out marks it as used. A caller cannot check what an entry holds, or what is still left, without consuming entries. Any inspection, whether for display, a decision or debugging, therefore changes what later reads return. The list should offer a way to look at a single entry, and at all entries not yet read, that gives the same text a read would give but leaves every entry's read state exactly as it was.

Right now the only way to get text out of the control is GetExclusion(i). It checks i <= Count - 1 and Remaining > 0, then returns exclusions[i].ToString(). On Exclusion, ToString is deliberately one-shot. If read is already above zero it returns string.Empty. Otherwise it sets read to 1 and returns name. Every look at an entry is therefore also a consumption of it. Remaining only gives a count of entries with read == 0, not which ones they are.

This leaves a real gap. Take Put("a", "b"). A caller who wants to know what entry 0 holds before deciding whether to use it has to call GetExclusion(0), which returns "a" and drops Remaining from 2 to 1. A second GetExclusion(0) returns an empty string, so the look has cost the entry. The only way to undo that is another Put, which rebuilds the whole list and resets every entry, including ones that really were consumed. Nothing gives the set of still-unread texts without reading them all out.

I want two read-only views. The first is a per-index peek that follows GetExclusion's rules exactly: same bounds check, same Remaining > 0 gate, and an empty string for an entry that has already been read. The only difference is that it does not flip read. The second returns the texts of all unread entries in list order. The natural place for the non-consuming part is Exclusion itself. I'll give it a Peek method that mirrors the ToString branches, returning string.Empty when read > 0 and name otherwise, without assigning read. Both control-level views then go through Peek, so the rule for what an unread entry shows lives in one spot next to ToString.

I considered two other routes. One is to expose name directly and let the control compare read itself. That would duplicate the read > 0 decision in the control and drift if ToString's rule ever changed. The other is a "restore" that clears read on one entry after a GetExclusion. That still mutates state and only works if the caller remembers to undo. Peeking never touches read, so it can't leave an entry in the wrong state. I'm also not changing ToString or GetExclusion. Their one-shot behaviour is the point of the class, and callers relying on it must get exactly what they get today.

PeekExclusion(i) copies GetExclusion's conditions as they stand rather than improving them. A negative index still passes i <= Count - 1 and would throw from the list indexer, exactly as GetExclusion does. An index equal to Count or above gives an empty string. Once every entry is read, Remaining is 0 and the result is an empty string. Keeping the two in lockstep means a caller can peek, then read, and get the same text both times for an unread entry. Worked through with Put("a", "b"): PeekExclusion(0) gives "a" and Remaining stays 2. GetExclusion(0) then gives "a" and Remaining becomes 1. After that, PeekExclusion(0) gives an empty string, and PeekExclusion(2) gives an empty string because 2 fails the i <= 1 check.

The second view uses the same filter Remaining already uses, FindAll(p => p.read == 0). It builds a string array from each unread entry's Peek, so its length always equals Remaining at that moment, and its order follows the order of the values passed to Put. With Put("a", "b") and nothing read, it gives { "a", "b" }. After GetExclusion(0), it gives { "b" }. After both are read, it gives an empty array rather than null, so callers can loop over it without a check. Because Peek is only called on entries whose read is 0, every element is the real name and never a placeholder empty string. If Put was given an empty string as a value, that entry shows up as an empty element, which is the same text GetExclusion would return for it.

Both new members depend on exclusions having been set by Put, just like Count, Remaining and GetExclusion. Before Put they hit a null list and throw NullReferenceException. I'm not adding a guard, because the existing members don't have one and the summary on Count already states the precondition. That summary currently names only Count and Remaining, so I'll widen it to say Put must come before any of the read or peek members. Otherwise the comment would understate where the null list matters.

Three comments need touching so they stay true. The file header describes the list as read-once with Remaining as the only inspection, so I'll add a sentence saying entries can also be looked at without being read. The inline note in GetExclusion explains the i <= 1 example. I'll add a line pointing out that the peek applies the same checks but leaves the entry unread, so someone reading either method sees they are meant to agree. The ToString summary stays accurate as it is, since ToString still sets read on the first call.

A test should pin down that peeking never changes Remaining: after any number of PeekExclusion or PeekRemaining calls on a fresh Put("a", "b"), Remaining is still 2 and GetExclusion(0) still yields "a". It should check that PeekExclusion agrees with GetExclusion for an out-of-range index (empty string) and for an already-read entry (empty string). It should also check that PeekRemaining shrinks in step with reads, keeps insertion order, and returns a zero-length array once everything has been read. Another Put should make PeekRemaining report the full new list again.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of strings that can each be read out once: Put loads them as Exclusion entries, and
  * GetExclusion returns an entry's text the first time it is asked for and an empty string after
- * that, while Remaining counts entries not yet read.
+ * that, while Remaining counts entries not yet read. Entries can also be peeked at, singly or as the
+ * set still unread, which shows the same text a read would give without marking anything as read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
                 return this.name;
             }
         }
+        /// <summary>
+        /// Returns what ToString would return, but leaves read unchanged so the entry can still be
+        /// read out afterwards.
+        /// </summary>
+        public string Peek()
+        {
+            if (this.read > 0)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return this.name;
+            }
+        }
     }
 
     class ExclusionControl
@@ -43,7 +59,8 @@
             exclusions = null;
         }
         /// <summary>
-        /// Put must run before Count or Remaining, since the list starts null.
+        /// Put must run before Count, Remaining or any of the read and peek members, since the list
+        /// starts null.
         /// </summary>
         protected int Count
         {
@@ -58,6 +75,20 @@
             {
                 return exclusions.FindAll(p => p.read == 0).Count;
             }
+        }
+        /// <summary>
+        /// Texts of the entries not yet read, in the order they were put, without marking any of
+        /// them as read. The array's length equals Remaining.
+        /// </summary>
+        public String[] PeekRemaining()
+        {
+            List<Exclusion> unread = exclusions.FindAll(p => p.read == 0);
+            String[] names = new String[unread.Count];
+            for (int n = 0; n < unread.Count; n++)
+            {
+                names[n] = unread[n].Peek();
+            }
+            return names;
         }
         /// <summary>
         /// Any earlier list is replaced, so every entry starts unread again.
@@ -83,7 +114,8 @@
         public String GetExclusion(int i)
         {
             // With two entries, i = 2 fails the i <= 1 check and yields an empty string, as does
-            // any call once every entry has been read.
+            // any call once every entry has been read. PeekExclusion applies the same checks but
+            // leaves the entry unread.
             if (i <= Count - 1)
             {
                 if(Remaining > 0)
@@ -93,5 +125,19 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Same checks and result as GetExclusion, but the entry stays unread.
+        /// </summary>
+        public String PeekExclusion(int i)
+        {
+            if (i <= Count - 1)
+            {
+                if (Remaining > 0)
+                {
+                    return exclusions[i].Peek();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
